The report design tree offers its node context menu only through a right-click. Someone working from the keyboard can move through the reports but cannot reach the commands for the chosen one. Pressing the Menu key or Shift+F10 while a node is selected should open the same menu that a right-click on that node gives. It should appear next to the node, scrolling it into view first if needed. With nothing selected, or when the key press has already been dealt with, no menu should open. Right-clicking must work exactly as it does today.

The tree's own description says that right-click builds a context menu for the node under the cursor, and that is the only way to the menu I find in this class. The mouse handler ends by selecting the node, creating an AlfaContextMenu, letting dtm fill it for that node and showing it at e.X, e.Y. Those steps sit inline in OnMouseDown, so a key press has no route to them. Keyboard users can select a report and see it in the property grid, yet the commands for it stay out of reach.

The menu content depends only on the node handed to FillContextMenu, not on the mouse. The one thing really tied to the mouse is the position. So I move the last three statements into a private ShowNodeContextMenu that takes a node and a point, and both input paths call it. The two menus then cannot drift apart, and currentContextMenu is still replaced with a fresh instance each time, as it is now.

For the keyboard side I override OnKeyDown and accept exactly Keys.Apps or Keys.Shift | Keys.F10, compared against KeyData so that other modifier combinations are left alone. Handling the Windows context menu message in WndProc would be the other route, but it also arrives for mouse clicks and would have to be told apart from the right-click that OnMouseDown already serves. A key override matches the way this class already handles its other input, with base handling first and its own work after it.

Because base.OnKeyDown runs first, a KeyDown subscriber or the base explorer can claim the key by setting Handled, and then I return without opening anything. I have not established whether AlfaDesignExplorer reacts to these keys itself; that still has to be checked, but if it does and marks the event handled, there is no second menu. When I do open the menu I set Handled to true, so the tree control does not also process the key natively. If SelectedNode is null I return before that, and the key goes on as it does today.

Position needs some care. A selected node can be scrolled out of sight, and its Bounds are only useful when it is visible, so I call EnsureVisible before reading them. The menu goes to the left edge of the node's label and just below it. With horizontal scrolling the left edge can be negative, which would put the menu outside the tree, so I clamp it at zero.

Take a selected node whose bounds start at x 38, y 64 with height 16. Under the present lines Shift+F10 reaches no code in this class that builds a menu. Under the new ones the node's menu opens at (38, 80). If the same node is scrolled so that its left edge is at -12, the menu opens at (0, 80). A right-click at (50, 70) on a node still selects it and opens the menu at (50, 70), since the mouse handler passes that same point on.

The keyboard path does not assign SelectedNode. The node is already the selection, so the property grid has probably been brought up to date when it was chosen; the mouse path has to select first because the node under the cursor may be a different one. The developer main form builds this tree with a design manager and a flag, and neither that constructor nor any public member is touched. The file header and the class summary both describe the menu as a right-click matter, so I extend them to name the keys.

A test should pin down that Keys.Apps and Shift+F10 with a selected node each produce a new currentContextMenu filled for that node, and that the event ends up handled. It should also show that plain F10, an empty selection and an already handled event produce none. A right-click case belongs beside these, checking that the node is selected before the menu is filled and that the click point is kept.

@@ -1,7 +1,8 @@
 /*
  * Shows report definitions as a tree and hands node behaviour to the ReportDesignTreeManager
- * created in the constructor and kept in dtm. Focus, select, double-click and right-click events
- * reach that manager after base handling, so every handler relies on dtm being set.
+ * created in the constructor and kept in dtm. Focus, select, double-click and right-click events,
+ * and the context menu keys, reach that manager after base handling, so every handler relies on
+ * dtm being set.
  */
 namespace AlfaDesign;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Tree panel for report definitions; selection and focus push the chosen node to the property grid
-/// through dtm, and right-click builds a context menu for the node under the cursor.
+/// through dtm, and right-click builds a context menu for the node under the cursor. The Menu key
+/// and Shift+F10 build the same menu for the selected node.
 /// </summary>
 public class AlfaReportDesignTree : AlfaDesignExplorer
 {
@@ -72,6 +74,28 @@
 	}
 
 
+	protected override void OnKeyDown( KeyEventArgs e )
+	{
+		base.OnKeyDown( e );
+
+		// A key already claimed during base handling opens no menu here.
+		if( e.Handled )
+			return;
+		if( e.KeyData != Keys.Apps && e.KeyData != ( Keys.Shift | Keys.F10 ) )
+			return;
+		TreeNode?	node = SelectedNode;
+		if( node == null )
+			return;
+
+		// Bounds are only meaningful for a visible node, so it is scrolled into view first.
+		node.EnsureVisible();
+		System.Drawing.Rectangle	bounds = node.Bounds;
+		// The left edge is negative when the tree is scrolled sideways past the label.
+		System.Drawing.Point	location = new System.Drawing.Point( Math.Max( 0, bounds.Left ), bounds.Bottom );
+		e.Handled = true;
+		ShowNodeContextMenu( node, location );
+	}
+
 	protected override void OnMouseDown( MouseEventArgs e )
 	{
 		base.OnMouseDown( e );
@@ -87,10 +111,18 @@
 		// Selecting the node first runs OnAfterSelect, so the grid already shows this node before
 		// its menu opens.
 		SelectedNode = node;
-		// Each right-click builds a fresh menu and keeps it in currentContextMenu.
+		ShowNodeContextMenu( node, new System.Drawing.Point( e.X, e.Y ) );
+	}
+
+	/// <summary>
+	/// Opens the context menu of the given node; location is in client coordinates of the tree.
+	/// </summary>
+	private void ShowNodeContextMenu( TreeNode node, System.Drawing.Point location )
+	{
+		// Each request builds a fresh menu and keeps it in currentContextMenu.
 		currentContextMenu = new AlfaContextMenu();
 		dtm.FillContextMenu( currentContextMenu, node );
-		currentContextMenu.Show( this, new System.Drawing.Point( e.X, e.Y ) );
+		currentContextMenu.Show( this, location );
 	}
 
 	public override object?	GetEmbeddedObjectOwner( IDefAttributes aDef )
